Most add-in rules in the tests are pinned by one example each. The edges that matter are not checked: how the getter treats a stored position in any case, a Show value stored as another registry type, the exact index length that still yields a thread id, and runs of backslashes before a quote. Nothing checks that a query with quotes or backslashes reaches the started program as the same single argument. Selected builds queries with quotes, so a quoting fault would quietly break every sender and subject search. Widen the cases and check the hand-off end to end.

The test class calls each part of the add-in the way the add-in calls it. It mostly uses one Fact per rule, and most Facts make five assertions or fewer. That is enough to show a rule exists. It is not enough to catch a regression at the edges of that rule. The hand-off is the weakest spot. QuoteArgument is checked as pure string output, and the only end-to-end run through a started program is the search bar test. That test sends "quarterly report", which has a space and nothing else. The queries that Selected builds contain double quotes, such as from:"Ann Lee" and subject:"Lunch plans". No test shows that those arrive at TelvaDor as one argument with their quotes intact.

I want the edges covered while every existing assertion stays as it is. Where a rule takes many inputs of the same shape, I use Theory with InlineData. Where a rule needs a setup plus several checks, I add assertions or a new Fact. The header comment at the top explains how recorder scripts are used, so it gains a sentence saying that the recorders now also check quoted text round trips.

For Connect, the existing test checks only Mail.Read returning an empty string. I add a Theory over several inspector ribbon ids: Mail.Read, Mail.Compose, Appointment and Contact. Each should get "" from a fresh Connect. The comment in the existing test already says any other ribbon id gets an empty string, so this only spreads that claim over more ids.

BarSetting has two gaps. The existing test round-trips only "right" through the setter and only "Left" through the registry. A new Fact walks BarSetting.Positions. For each name it sets the position through the setter and reads it back. It then writes the name in capitals straight into SearchBarPosition and expects the lower-case name back. That relies on the stated rule that the getter ignores case and returns the lower-case name. It also relies on the names in Positions probably being lower case, which the Dock/Name round trip in the existing test suggests.

The second BarSetting gap is the show choice. The existing test says only a DWORD counts, and it checks a string "0" falling back to true. A Fact now writes ShowSearchBar as DWORD 0 and expects false, then DWORD 1 and expects true. It then writes 0 as a QWORD and expects the default of true, since a QWORD is not a DWORD. The sandbox is opened before the key, so the key is closed first on the way out, before the sandbox restores the settings.

For FromQuery I add a Theory. An address wins even when the name is null or differs. A null, empty or @-less address falls back to the quoted name. A name that is itself wrapped in quotes, such as "Ann" with quotes, comes out as from:"Ann", because inner quotes are dropped. An empty address with an empty name gives null. I leave out a fully null pair and only have a null name when an address is present, because I cannot be sure the name is null-checked before the address decides.

For ConversationQuery the interesting bound is the index length. The existing test shows that 43 characters leave 31 after the first 12, so the topic is used. With all 44 characters, Substring(12, 32) is exactly the 32-character id. So ConversationQuery("", index.Substring(0, 44), "Topic") gives thread:c0123456789ABCDEF0123456789ABCDEF. Under today's assertions only the 43 side of that boundary is pinned, which means an off-by-one in the length check would go unnoticed. I also check that a hex id wins over an index that carries a different id, 32 'A's after the 12-character prefix. Finally, a topic with no quotes is simply wrapped, giving subject:"Lunch".

For Handoff.WebsiteExe the existing test covers the uninstall entry. The search bar test's comment says Programs\TelvaDor under LocalApplicationData is also where the website build is found. So I add a Fact that creates a recorder there, with no uninstall entry, and expects WebsiteExe to return that path. I build the expected path with Path.Combine rather than relying on what Recorder returns, since the search bar test only passes that value on to ArgumentsOf.

StoreInstalled is checked only with an empty Packages area and then the right folder. I insert a middle step. A Packages folder that holds only some other package's folder must still report false. This shows the check is about the family name, not about Packages existing.

QuoteArgument gets four more assertions. Text with no space, "abc", is still wrapped, matching how "" becomes two quotes. A backslash before a letter, a\b, stays single. Two backslashes before a quote must become five: each is doubled and one more escapes the quote. So the input a, \, \, ", b gives a quoted a followed by five backslashes, a quote and b. Two trailing backslashes become four, so the closing quote is not escaped. These extend the existing one-backslash cases to runs, which is where hand-written escaping usually goes wrong.

The main addition is a Theory that drives Handoff.Send("search", text) against a recorder in the website build's default folder. It expects ArgumentsOf to give exactly "--search" followed by the text. The inputs are budget, quarterly report, the two quoted query shapes Selected produces, a path ending in a backslash, and the two backslash-before-quote strings. Today, for from:"Ann Lee", no test would notice if the program received from:Ann and Lee" as two arguments. With the Theory, that becomes a failure with the expected pair shown. Send probably quotes through QuoteArgument, so this checks that QuoteArgument's output really matches how the started program splits its command line. The same test also asserts that no GetTelvaDor offer is open when a build is installed. That is the other side of the existing offer test. None of the inputs has leading or trailing spaces, because the search bar trims its text and I do not know whether Send trims as well.

The search bar gets a second Enter test, this time with subject:"Lunch plans" in the box. It uses the same reflection call to OnKeyDown and expects the query to arrive as the one argument after --search. This covers the path a user actually takes with a quoted query.

Last, the Logo test checks only the width of the 16 bitmap and the height of the 32 one. A Theory over 16, 20, 24, 32 and 48 checks that both sides equal the asked size, each bitmap disposed in its using block. The original Fact stays untouched, so nothing is dropped or loosened anywhere. Every new case either restates a rule the existing comments give or pins the boundary next to an existing example.

@@ -4,7 +4,8 @@
  * finds and starts the receiving program, the Enter key in SearchBar, and the Logo bitmaps. Any
  * test that reads or writes the registry or LocalApplicationData runs inside a Sandbox, so those
  * keys start empty and are put back afterwards. Program starts are seen through recorder scripts,
- * which write their arguments to a file that ArgumentsOf then reads back.
+ * which write their arguments to a file that ArgumentsOf then reads back. The same recorders show
+ * that text with quotes and backslashes reaches the started program as the one argument it was.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,17 @@
             // Any other ribbon id, such as the read inspector, gets an empty string, so Outlook
             // adds nothing there.
             Assert.Equal("", connect.GetCustomUI("Microsoft.Outlook.Mail.Read"));
+        }
+
+        [Theory]
+        [InlineData("Microsoft.Outlook.Mail.Read")]
+        [InlineData("Microsoft.Outlook.Mail.Compose")]
+        [InlineData("Microsoft.Outlook.Appointment")]
+        [InlineData("Microsoft.Outlook.Contact")]
+        public void EveryOtherRibbonGetsAnEmptyString(string ribbonId)
+        {
+            // Only the Explorer ribbon is extended; every inspector ribbon gets nothing.
+            Assert.Equal("", new Connect().GetCustomUI(ribbonId));
         }
 
         [Fact]
@@ -75,6 +87,40 @@
         }
 
         [Fact]
+        public void EveryPositionIsStoredAndReadBackWhateverItsCase()
+        {
+            using (new Sandbox())
+            {
+                foreach (var position in BarSetting.Positions)
+                {
+                    // Each known name passes the setter's check and reads back unchanged.
+                    BarSetting.Position = position;
+                    Assert.Equal(position, BarSetting.Position);
+                    using (var key = Registry.CurrentUser.CreateSubKey(Sandbox.SettingsKey))
+                        key.SetValue("SearchBarPosition", position.ToUpperInvariant());
+                    // Stored in capitals around the setter, it still reads as the lower-case name.
+                    Assert.Equal(position, BarSetting.Position);
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlyADwordStoresTheShowChoice()
+        {
+            using (new Sandbox())
+            using (var key = Registry.CurrentUser.CreateSubKey(Sandbox.SettingsKey))
+            {
+                key.SetValue("ShowSearchBar", 0, RegistryValueKind.DWord);
+                Assert.False(BarSetting.Show);
+                key.SetValue("ShowSearchBar", 1, RegistryValueKind.DWord);
+                Assert.True(BarSetting.Show);
+                // The same number as a QWORD is not a DWORD, so the default of true comes back.
+                key.SetValue("ShowSearchBar", 0L, RegistryValueKind.QWord);
+                Assert.True(BarSetting.Show);
+            }
+        }
+
+        [Fact]
         public void SenderQueryIsTheAddressElseTheQuotedName()
         {
             // The address is trimmed and used bare, without quotes.
@@ -87,6 +133,21 @@
             // With no address, and a name that is empty once the quote and spaces go, there is no
             // query at all.
             Assert.Null(Selected.FromQuery(null, " \" "));
+        }
+
+        [Theory]
+        [InlineData("ann@example.com", null, "from:ann@example.com")]
+        [InlineData("ann@example.com", "Someone Else", "from:ann@example.com")]
+        [InlineData(null, "Ann", "from:\"Ann\"")]
+        [InlineData("", "Ann", "from:\"Ann\"")]
+        [InlineData("ann.example.com", "Ann", "from:\"Ann\"")]
+        [InlineData(null, "\"Ann\"", "from:\"Ann\"")]
+        [InlineData("", "", null)]
+        public void SenderQueryFollowsTheSameRulesForEveryShape(string address, string name, string expected)
+        {
+            // A usable address always wins; otherwise the name is quoted with its own quotes
+            // dropped; with neither there is no query.
+            Assert.Equal(expected, Selected.FromQuery(address, name));
         }
 
         [Fact]
@@ -103,6 +164,13 @@
             // used, with its quotes removed.
             Assert.Equal("subject:\"Lunch plans\"", Selected.ConversationQuery("", index.Substring(0, 43), "\"Lunch\" plans"));
             Assert.Null(Selected.ConversationQuery(null, null, null));
+            // With all 44 characters, 32 remain after the first 12, so the index is used again.
+            Assert.Equal("thread:c" + id.ToUpperInvariant(), Selected.ConversationQuery("", index.Substring(0, 44), "Topic"));
+            // A hex id wins over an index that holds a different id.
+            var other = new string('A', 32);
+            Assert.Equal("thread:c" + id.ToUpperInvariant(), Selected.ConversationQuery(id, "01D2A3B4C5D6" + other, "Topic"));
+            // A topic with no quotes of its own is quoted as it stands.
+            Assert.Equal("subject:\"Lunch\"", Selected.ConversationQuery(null, null, "Lunch"));
         }
 
         [Fact]
@@ -121,10 +189,26 @@
         }
 
         [Fact]
+        public void TheWebsiteBuildIsFoundInItsDefaultFolderWithoutAnUninstallEntry()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                // Programs\TelvaDor under LocalApplicationData is where the website build is found
+                // even when no uninstall entry names it.
+                var exe = Path.Combine(sandbox.Folder, "Programs", "TelvaDor", "TelvaDor.exe");
+                Sandbox.Recorder(exe);
+                Assert.Equal(exe, Handoff.WebsiteExe());
+            }
+        }
+
+        [Fact]
         public void TheStoreBuildIsFoundThroughItsPackageFolder()
         {
             using (var sandbox = new Sandbox())
             {
+                Assert.False(Handoff.StoreInstalled());
+                // A Packages folder that holds only some other package does not count.
+                Directory.CreateDirectory(Path.Combine(sandbox.Folder, "Packages", "Other.Package_0000000000000"));
                 Assert.False(Handoff.StoreInstalled());
                 Directory.CreateDirectory(Path.Combine(sandbox.Folder, "Packages", Handoff.StoreFamily));
                 // The sandbox folder is LocalApplicationData, so a Packages subfolder named after
@@ -147,6 +231,15 @@
             // the backslash inside the path stays single.
             Assert.Equal("\"C:\\dir\\\\\"", Handoff.QuoteArgument("C:\\dir\\"));
             Assert.Equal("\"\"", Handoff.QuoteArgument(""));
+            // Text with no space is wrapped all the same, so every argument has one form.
+            Assert.Equal("\"abc\"", Handoff.QuoteArgument("abc"));
+            // A backslash before a letter stays single.
+            Assert.Equal("\"a\\b\"", Handoff.QuoteArgument("a\\b"));
+            // Two backslashes before a quote become five: each is doubled and one more escapes
+            // the quote.
+            Assert.Equal("\"a\\\\\\\\\\\"b\"", Handoff.QuoteArgument("a\\\\\"b"));
+            // Two trailing backslashes become four, so the closing quote stays a closing quote.
+            Assert.Equal("\"a\\\\\\\\\"", Handoff.QuoteArgument("a\\\\"));
         }
 
         [Fact]
@@ -161,6 +254,44 @@
                 // The tests share one process's open forms, so the offer is closed here to keep it
                 // out of later tests.
                 offer.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("budget")]
+        [InlineData("quarterly report")]
+        [InlineData("from:\"Ann Lee\"")]
+        [InlineData("subject:\"Lunch plans\"")]
+        [InlineData("C:\\dir\\")]
+        [InlineData("a\\\"b")]
+        [InlineData("a\\\\\"b c")]
+        public void SendPassesTheTextIntactToTheWebsiteBuild(string text)
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var telvaDor = Sandbox.Recorder(Path.Combine(sandbox.Folder, "Programs", "TelvaDor", "TelvaDor.exe"));
+                Handoff.Send("search", text);
+                // The started program splits its command line by the Windows rules, so quotes and
+                // backslashes come back as the one argument that was sent.
+                Assert.Equal(new[] { "--search", text }, Sandbox.ArgumentsOf(telvaDor));
+                // With a build installed, no offer to get one is opened.
+                Assert.Empty(Application.OpenForms.OfType<GetTelvaDor>());
+            }
+        }
+
+        [Fact]
+        public void EnterInTheSearchBarHandsQuotedQueriesOnIntact()
+        {
+            using (var sandbox = new Sandbox())
+            using (var bar = new SearchBar())
+            {
+                var telvaDor = Sandbox.Recorder(Path.Combine(sandbox.Folder, "Programs", "TelvaDor", "TelvaDor.exe"));
+                var box = bar.Controls.OfType<TextBox>().Single();
+                box.Text = "subject:\"Lunch plans\"";
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+                // The quotes typed in the bar reach the program inside the one argument.
+                Assert.Equal(new[] { "--search", "subject:\"Lunch plans\"" }, Sandbox.ArgumentsOf(telvaDor));
             }
         }
 
@@ -195,5 +326,21 @@
                 Assert.Equal(32, large.Height);
             }
         }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(20)]
+        [InlineData(24)]
+        [InlineData(32)]
+        [InlineData(48)]
+        public void LogoIsSquareAtEverySize(int size)
+        {
+            // Both sides of the bitmap are the size asked for.
+            using (var bitmap = Logo.Bitmap(size))
+            {
+                Assert.Equal(size, bitmap.Width);
+                Assert.Equal(size, bitmap.Height);
+            }
+        }
     }
 }
